The deck can deal a fixed number of cards to each spot only face down, or deal every card round-robin face up. Many layouts need both at once: each column gets its own count and ends with one or more face-up cards on top of face-down ones. Klondike has one face-up card per column, and other games need several. Today a game has to turn those cards itself after the deal, outside the deck's own animation sequence. I want the deck to offer this layout directly, with a per-spot face-up count set next to the existing per-spot card counts. Existing layouts must behave exactly as before.

InitGame shuffles with the seed and then switches on gameInitType. The two "All" modes deal round-robin until the deck is empty. AllCardsToSpotsFaceUp queues PeekTopCard().Turn(true, AnimationDescriptor.AnimationTag.Consequent) before each DealTopCard, so every card flips and then moves. SomeCardsToSpotsFaceDown copies spotCards into spotSpecialCards and deals in passes. Each pass gives one card to every spot whose remaining count is positive, and the loop stops when a pass finds every spot done. Nothing in that branch ever turns a card, so a fixed-count deal is always entirely face down.

That is the gap. The enum can say "fixed counts, face down" and "everything, face up". It cannot say "fixed counts, with the last few of each spot face up", which is the usual tableau shape. From what I know of the program, the example tables build a SomeCardsToSpotsFaceDown table with spotCards.Add(i + 1) per column, which is exactly a Klondike-style count. Any face-up top card there would have to be turned by game code after InitGame, outside the Consequent sequence the deck uses for its own animations.

I want a new mode rather than a change to SomeCardsToSpotsFaceDown. Its name promises face-down cards, and tables already rely on it. I append SomeCardsToSpotsPartlyFaceUp after AllCardsToSpotsFaceUp instead of inserting it between existing values. Unity stores enum fields by their integer value, so appending keeps every serialized gameInitType pointing at the same mode. Beside spotCards I add a public List<int> spotFaceUpCards, indexed like spotsToDeal, holding how many of the last cards dealt to each spot end face up.

Another route would be a single bool meaning "turn the top card of each spot". But some layouts want several face-up cards per column, so a per-spot count costs nothing extra and covers both. The count also sits naturally next to spotCards, which is already per spot and already set from code in the same way.

The mechanism fits into the existing interleaved loop. The new case label joins SomeCardsToSpotsFaceDown, and a local turnLastCards records whether we are in the new mode. After spotSpecialCards[j] is decremented, it holds the number of cards the spot will still receive after this one. If that number is below the spot's face-up count, this card is among the last N, so I turn it before dealing, exactly as the face-up round-robin mode does: Turn first, then DealTopCard, both in Consequent order. With interleaving, the face-up cards of different spots arrive at different passes. The rule depends only on each spot's own remaining count, though, so every spot still ends with its face-down cards underneath and its face-up cards on top.

For the lookup I add a small private GetFaceUpCount(int spotIndex). It returns 0 when spotFaceUpCards is null or has no entry at that index. This lets a table give face-up counts for only some spots. It also lets a deck switched to the new mode without filling the list behave like the face-down mode instead of throwing. That matters because spotCards, by contrast, must have an entry per spot. A count equal to or above the spot's card count turns every card of that spot. A zero or negative count turns none, since a remaining count is never below zero.

Take counts {1,3} with face-up counts {1,1}. Under the present lines, SomeCardsToSpotsFaceDown deals spot 0 once and spot 1 three times, all face down. In the new mode the first pass decrements spot 0 to 0, and 0 < 1, so that card is turned. Spot 1 goes to 2, which is not below 1, so its card stays down. The second pass takes spot 1 to 1, still down, and the third takes it to 0, which is turned. Each spot ends with exactly one face-up card on top. With spotCards built as i + 1 for seven columns and every face-up count 1, the result is a Klondike layout of 28 cards with seven face-up tops. With face-up counts {0,5}, the second column of three cards would be entirely face up.

The existing modes stay untouched. For SomeCardsToSpotsFaceDown turnLastCards is false, so the new condition short-circuits before GetFaceUpCount and the loop deals exactly as now. The "All" branches are not involved. Callers that set gameInitType, spotsToDeal and spotCards keep compiling and getting the same deal. I also need to update the comments that become incomplete. The enum remarks gain a description of the new mode. The spotsToDeal summary says spotCards is needed in SomeCardsToSpotsFaceDown, and that now applies to the new mode too. The loop comment's claim that cards stay face down because nothing turns them holds only for the face-down mode, so I reword it.

A test should deal a known seed with spotCards {1,3} and spotFaceUpCards {1,1} and check the result. Spot 0's single card should be face up. Spot 1 should have two face-down cards with one face-up card on top. A second case should leave spotFaceUpCards empty in the new mode and confirm that every card stays face down, matching SomeCardsToSpotsFaceDown for the same seed. A third case should use a face-up count larger than the spot's card count and confirm that the whole spot is face up without an error.

@@ -14,13 +14,15 @@
         {
             AllCardsToSpotsFaceDown,
             SomeCardsToSpotsFaceDown,
-            AllCardsToSpotsFaceUp
+            AllCardsToSpotsFaceUp,
+            SomeCardsToSpotsPartlyFaceUp
         }
         /// <summary>
         /// Determines how cards will be distributed in game
         /// </summary>
         /// <remarks>
-        /// Empty - All cards are verenly dealt to spots, faceup cards - cards are dealt faceup, someCards - each spot has his own pinned number of cards
+        /// Empty - All cards are verenly dealt to spots, faceup cards - cards are dealt faceup, someCards - each spot has his own pinned number of cards,
+        /// partlyFaceUp - like someCards, but the last spotFaceUpCards cards dealt to each spot are turned faceup
         /// </remarks>
        
         public GameInitType gameInitType;
@@ -33,12 +35,19 @@
         
 
         /// <summary>
-        /// Target spots. In SomeCardsToSpotsFaceDown, spotCards gives the count for each spot by
-        /// the same index and needs at least as many entries.
+        /// Target spots. In SomeCardsToSpotsFaceDown and SomeCardsToSpotsPartlyFaceUp, spotCards
+        /// gives the count for each spot by the same index and needs at least as many entries.
         /// </summary>
         public List<CardSpot> spotsToDeal;
 
         public List<int> spotCards;
+
+        /// <summary>
+        /// In SomeCardsToSpotsPartlyFaceUp, how many of the last cards dealt to each spot are face
+        /// up, by the same index as spotsToDeal. A missing entry counts as 0, and a value at least
+        /// the spot's spotCards entry turns all of its cards.
+        /// </summary>
+        public List<int> spotFaceUpCards;
 
         Collider2D cashedCollider;
 
@@ -94,6 +103,17 @@
             UpdateCardsPositions();
         }
 
+        // Number of cards that end face up on the spot with the given index in
+        // SomeCardsToSpotsPartlyFaceUp; a missing entry means none.
+        int GetFaceUpCount(int spotIndex)
+        {
+            if(spotFaceUpCards == null || spotIndex >= spotFaceUpCards.Count)
+            {
+                return 0;
+            }
+            return spotFaceUpCards[spotIndex];
+        }
+
         //Deals cards to other card spots
         public void InitGame(int gameSeed)
         {
@@ -126,6 +146,8 @@
                 break;
 
                 case GameInitType.SomeCardsToSpotsFaceDown:
+                case GameInitType.SomeCardsToSpotsPartlyFaceUp:
+                    bool turnLastCards = gameInitType == GameInitType.SomeCardsToSpotsPartlyFaceUp;
                     int[] spotSpecialCards = new int[spotCards.Count];
                     // Counts are copied so spotCards keeps its inspector values for later games.
                     spotCards.CopyTo(spotSpecialCards, 0);
@@ -134,13 +156,22 @@
                         int spotsDone = 0;
                         // Each pass gives one card to every spot whose count is still positive, so
                         // dealing interleaves. Counts {1,3} deal to both spots, then twice to the
-                        // second spot, and a fourth pass ends the loop. Cards stay face down
-                        // because nothing turns them.
+                        // second spot, and a fourth pass ends the loop. In SomeCardsToSpotsFaceDown
+                        // cards stay face down because nothing turns them. In
+                        // SomeCardsToSpotsPartlyFaceUp a card is turned when the cards still owed to
+                        // its spot are fewer than the spot's face-up count, so the face-up cards are
+                        // the last ones each spot receives and lie on top of its face-down cards.
                         for(int j = 0; j < spotsToDeal.Count; j++)
                         {
                             if(spotSpecialCards[j] > 0)
                             {
                                 spotSpecialCards[j]--;
+                                if(turnLastCards && spotSpecialCards[j] < GetFaceUpCount(j))
+                                {
+                                    // As in AllCardsToSpotsFaceUp, the turn is queued before the
+                                    // deal, so the card flips and then moves.
+                                    PeekTopCard().Turn(true, AnimationDescriptor.AnimationTag.Consequent);
+                                }
                                 DealTopCard(spotsToDeal[j]);
                             }
                             else
